Brightness and contrast on the camera settings accept any number. A value like 140, -20 or NaN is stored as it is and then used by whatever renders the frame. There is also no single way to return the picture to its starting look; a caller has to know the starting values itself.

The camera settings should keep brightness and contrast inside a fixed 0 to 100 range around the existing default of 50. They should offer a way to restore both defaults and a way to tell whether the picture is still at them. The rest of the settings should behave exactly as today.

Today the class keeps brightness and contrast as two private doubles, both initialised to the literal 50. The comment above them says they start at 50 and are not persisted. The public Brightness and Contrast properties are plain pass-throughs: the getter returns the field and the setter writes whatever value arrives. Nothing checks the value, so the object can hold any double, including negatives, huge numbers, infinities and NaN.

The value 50 appears twice as a bare literal and nowhere else. Any code that wants to undo the user's adjustments has to repeat the 50 on its own. SettingsManager creates one Settings_ThermoCamera with new and keeps it for the session. Because it is not persisted, "back to default" today means either rebuilding the object, which would also lose the palette and the hot/cold points, or hard-coding 50 somewhere else. That is the gap I want to close: a reset that lives next to the defaults and touches only the two picture adjustments.

The default of 50 together with the word "contrast" strongly suggests a 0 to 100 scale, with 50 as the midpoint. That is almost certainly the range of the slider that feeds these properties, though I still have to check the panel. I will name the range once as MinImageAdjustment and MaxImageAdjustment, set to 0 and 100. I will name the starting values DefaultBrightness and DefaultContrast, both 50. The two fields then take their initial values from those constants instead of from literals, so a fresh instance still starts at 50 and 50. The instance SettingsManager creates therefore looks the same on first read as it does today.

For out-of-range values I clamp rather than throw. A setter fed by a slider, a mouse wheel or a keyboard step can overshoot by a step. An exception in a property setter on the UI thread would be a much worse outcome than landing on the bound. Clamping also matches what a user expects from a brightness control: pushing past the end leaves it at the end. Rejecting the value and keeping the old one is the other choice the code suggests, but it would make a fast drag that overshoots stop short of the limit, which feels broken.

NaN needs its own rule, because Math.Max and Math.Min pass NaN through instead of clamping it. If I only wrapped the value in Max/Min, a NaN would still be stored. So the helper checks double.IsNaN first and, in that case, keeps the current value unchanged. I chose keeping the current value over jumping to the default, because a single bad computation should not visibly reset the picture. Positive and negative infinity need no special case; Min and Max handle them and they end up at 100 and 0. The helper is a private static method taking the incoming value and the current one, so Brightness and Contrast share one rule.

The reset is a public method, ResetImageAdjustments, that writes both defaults straight into the fields. It deliberately leaves the palette, the temperatures, the hot and cold positions and the image size alone, since those come from the camera and the palette store and not from the user's picture tweaks. Next to it I add a read-only IsImageAdjustmentDefault that reports whether both fields currently equal their defaults. A panel can use it to enable or disable a reset button without repeating the numbers. Exact equality is fine here: the only ways to land on 50 are the initialiser, the reset, or a caller assigning exactly 50, and none of them goes through arithmetic that could drift.

Math lives in System, and the file so far imports only System.Linq and the panel namespace. So the change also needs a using System line at the top. double.IsNaN would work without it through the keyword alias, but Math would not.

Concretely, under the present lines, setting Brightness to 140 and reading it back gives 140, and setting Contrast to -20 gives -20. Under the new lines the same calls give 100 and 0. Setting Brightness to 75 gives 75 in both versions, because it is inside the range. Setting Brightness to 75 and then to double.NaN gives NaN today and 75 afterwards. With Brightness at 80 and Contrast at 30, calling ResetImageAdjustments leaves 50 and 50, and IsImageAdjustmentDefault turns from false to true.

Callers that pass values between 0 and 100 see no difference at all. The only behavioural change a caller can notice is that a value outside that range, or NaN, no longer reads back as written. That is the point of the task. If some renderer was quietly relying on values above 100 to over-brighten, it will be capped now. I will look over the brightness and contrast consumers to confirm they expect the 0 to 100 scale, which is probably the case given the 50 midpoint.

The constants are public so that the panel's slider can take its Minimum, Maximum and starting value from the same place instead of its own literals. I am not rewiring the panel as part of this; that is a follow-up in another file. The class keeps the same names and types for Brightness and Contrast, so every existing reader and writer still compiles unchanged.

The comment above the fields currently says brightness and contrast start at 50 and are not persisted. It would still be true, but it would hide the new limit, so I rewrite it to say they start at their defaults, stay within the allowed range and are not persisted. The constants get their own short summaries in the same style as the other documented members.

A test should pin down a few things. A fresh instance reads 50 and 50 and reports default. Values of 140 and -20 read back as 100 and 0. Infinities land on the bounds. NaN leaves the previous value in place. An in-range value such as 37.5 is kept exactly. After setting both to non-defaults, the reset brings them to 50 and 50 without touching ColdTemp, HotTemp, the positions or WidthImage and HeightImage. A last case should confirm that setting exactly 0 and exactly 100 keeps those values, so the bounds are inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ThermoAppDekstop.Panels.Home.InstrumentsOnFrame;
 
@@ -15,10 +16,31 @@
         private (float, float) positionCold = (0.0f, 0.0f);
 
         /// <summary>
-        /// Brightness and contrast start at 50 and are not persisted.
-        /// </summary>
-        private double brightness = 50;
-        private double contrast = 50;
+        /// Default brightness of the thermal image.
+        /// </summary>
+        public const double DefaultBrightness = 50;
+
+        /// <summary>
+        /// Default contrast of the thermal image.
+        /// </summary>
+        public const double DefaultContrast = 50;
+
+        /// <summary>
+        /// Lowest allowed value for brightness and contrast.
+        /// </summary>
+        public const double MinImageAdjustment = 0;
+
+        /// <summary>
+        /// Highest allowed value for brightness and contrast.
+        /// </summary>
+        public const double MaxImageAdjustment = 100;
+
+        /// <summary>
+        /// Brightness and contrast start at their defaults, stay within
+        /// MinImageAdjustment..MaxImageAdjustment and are not persisted.
+        /// </summary>
+        private double brightness = DefaultBrightness;
+        private double contrast = DefaultContrast;
         private TPalette selectedPalette = null;
         private float coldTemp;
         private float hotTemp;
@@ -27,16 +49,39 @@
         private float widthImage;
         private float heightImage;
 
+        /// <summary>
+        /// Values outside the allowed range are clamped to it; NaN keeps the current value.
+        /// </summary>
         public double Brightness
         {
             get { return brightness; }
-            set { brightness = value; }
-        }
-
+            set { brightness = ClampImageAdjustment(value, brightness); }
+        }
+
+        /// <summary>
+        /// Values outside the allowed range are clamped to it; NaN keeps the current value.
+        /// </summary>
         public double Contrast
         {
             get { return contrast; }
-            set { contrast = value; }
+            set { contrast = ClampImageAdjustment(value, contrast); }
+        }
+
+        /// <summary>
+        /// True when both brightness and contrast are at their default values.
+        /// </summary>
+        public bool IsImageAdjustmentDefault
+        {
+            get { return brightness == DefaultBrightness && contrast == DefaultContrast; }
+        }
+
+        /// <summary>
+        /// Restores brightness and contrast to their defaults. Palette, points and image size stay as they are.
+        /// </summary>
+        public void ResetImageAdjustments()
+        {
+            brightness = DefaultBrightness;
+            contrast = DefaultContrast;
         }
 
         public TPalette SelectedPalette
@@ -170,5 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a brightness or contrast value inside the allowed range.
+        /// </summary>
+        private static double ClampImageAdjustment(double value, double current)
+        {
+            // Math.Min/Math.Max pass NaN through, so it is handled separately
+            if (double.IsNaN(value)) return current;
+
+            return Math.Max(MinImageAdjustment, Math.Min(MaxImageAdjustment, value));
+        }
+
     }
 }
